printServerInfo assembles a line holding the server's protocol string and then throws it away, so calling it shows nothing. Even that line would leave out the protocol and Oracle versions, the character sets, the flags and the capabilities. The character-set elements the server sends are read and dropped as well.

Make printServerInfo useful for diagnosing a connection. When a JDBC log writer is set on DriverManager, it should write everything negotiated with the server there as readable, labelled text. Driver code should also be able to get that same text directly. Values the protocol version does not provide should be left out. Negotiation itself must not change.

The method that is meant to show what the server said does not show anything. printServerInfo checks svrInfoAvailable, creates a local StringWriter, writes the label "Protocol string  =" into it, copies proSvrStr into it one byte at a time, and returns. The writer is never handed to anyone, so the text disappears with the stack frame. The method is void and stores nothing, so a caller has no way to reach the result.

Take a server text of the two bytes 79 and 75. Today the local writer ends up holding "Protocol string  =OK" and is then dropped. Whoever calls the method to find out why a connection picked an odd character set learns nothing, and would learn little even if the line did come out, because the protocol string is the only value in it.

The second half of the problem is that some of what the server sends is not kept. When svrCharSetElem is above zero, receive calls unmarshalNBytes for five bytes per element and ignores the return value. The byte list that receive returns at its end also has no field here. The connection keeps that one as its compile-time capabilities, next to the runtime capabilities it asks this object for, but this object cannot describe it later. A complete description needs both to be remembered.

So I want two things: keep those two arrays, and turn the stored values into text that actually goes somewhere. Keeping the arrays costs almost nothing. The element bytes are already allocated and returned by the same call, so I only assign the result to a field. The capability list is already built as array2, so I store that reference just before returning it. The number of bytes read and the order of the reads stay exactly as they are, which matters because any change there would put the stream out of step with the server.

For the destination, the natural choice is the JDBC log writer. java.sql is already imported, and DriverManager.println is the standard way for a driver to send text there: it does nothing when no writer is set, and it hands over the whole message in one call. That second point is useful when several connections open at once, because a block written line by line could end up mixed with another connection's block. Writing to standard output would be worse, since a library should not print into the console of its host application.

I prefer to separate building the text from sending it. A new getServerInfo returns the string, and printServerInfo only passes it on if it is not null. This lets other driver code put the description in its own diagnostics, and lets a test check the text without touching DriverManager's global state. The alternative of having printServerInfo take a writer would change the existing signature or need a second version of it, and it would still leave the plain call without a destination.

getServerInfo returns null while svrInfoAvailable is false, which keeps today's rule that nothing is reported before the character-set fields have been read. I choose null over an empty string so that printServerInfo does not write a stray blank line to the log for a connection that has not negotiated yet. It also matches how the object already reports a missing runtime capability list.

The protocol version decides which lines appear. The comment after svrInfoAvailable is set says that version 4 stops there and leaves NCHAR_CHARSET at 0. Printing "National char set=0" for such a server would look like a real answer, so that line appears only from version 5 up, and the two capability lines only from version 6 up. A version 4 server therefore gets the protocol string, protocol version, Oracle version, character set, flags and character-set elements, and nothing after them.

Character set numbers need a little care. They are held in short fields, although they arrive through an unsigned two-byte read. A value of 40000 is stored as -25536, and printing the field directly would show that negative number. Casting to ushort in the text gives 40000 back. I do this only in the text and leave the fields as they are, because other code may rely on their current type and value. The flags byte is shown in hex, so a value of 1 reads as 0x01, which makes single bits easier to spot.

Byte arrays go through one small private helper that writes the label, the number of bytes, and then rows of hex. For the character-set elements the row length is the element length, so three elements give "Char set elements=15 bytes" followed by three rows of five. I name that length as a constant because receive and the text must now agree on it. I do not try to interpret the five bytes, since nothing here says what they mean and a wrong label is worse than raw hex. Capability lists use rows of sixteen, so a list of twenty bytes gives one full row and one of four.

Empty and missing lists look the same in the output. A zero-length runtime list leaves runtimeCapabilities null, because the field is assigned only when the length is above zero, while a zero-length first list gives an empty array. The helper writes "none" for both. One limit remains: svrInfoAvailable becomes true before the later fields are read, so if receive fails after that point on a version 6 server, the text can also say "none" for a list that never arrived. I accept that, because a partial description of a failed negotiation is still helpful and the exception reaches the caller as before.

printServerInfo carries a LineNumberTable attribute that describes its present body. That body goes away, so I drop the attribute with it instead of leaving line numbers that match nothing. The comment on proSvrStr names printServerInfo as its reader, which would no longer be accurate, so it should name the new method. The header comment should also say where the text is built and where it goes. The constructor sets its defaults explicitly, so the two new fields get their null there too.

What a caller will notice is that printServerInfo now produces output when a log writer is set. The text ends with a line break and DriverManager.println adds another, so each block is followed by an empty line, which separates connections in a shared log. With no log writer set, the method stays silent as it is today. The value receive returns is still the same array2 object.

A test should pin down the null result on a fresh object, then feed replies for versions 4, 5 and 6 and compare the lines. The version 4 case should have no national or capability lines, and the version 5 case should stop after the national character set. The version 6 case should include a zero-length runtime list, to see "none", and one longer than sixteen bytes, to see the row break. An element count of 0 and one of 3 cover both sides of the condition in receive, and a character set above 32767 covers the unsigned output. One last case sets a DriverManager log writer and checks that printServerInfo writes exactly the text getServerInfo returns, plus the closing line break.

@@ -5,6 +5,8 @@
  * number derived from it, the server character set and flags. Depending on the version, it also
  * stores the national character set and the runtime capabilities. The getters only return what
  * receive stored, so until receive runs they return the constructor defaults: -1, 0 or null.
+ * getServerInfo turns the stored values into readable text, and printServerInfo sends that text to
+ * the JDBC log writer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +41,7 @@
 
 		internal byte svrFlags;
 
-		// Holds up to 50 bytes of server text read by receive; printServerInfo reads it.
+		// Holds up to 50 bytes of server text read by receive; getServerInfo reads it.
 		internal byte[] proSvrStr;
 
 		internal short proSvrVer;
@@ -57,6 +59,18 @@
 		internal short NCHAR_CHARSET;
 
 		internal byte[] runtimeCapabilities;
+
+		// Number of bytes the server sends for each character-set element.
+		private const int CHARSET_ELEM_LENGTH = 5;
+
+		// Number of capability bytes that getServerInfo puts on one line.
+		private const int CAPABILITY_ROW_LENGTH = 16;
+
+		// The character-set elements as the server sent them; null when it sent none.
+		internal byte[] svrCharSetElemBytes;
+
+		// The byte list that receive returns for version 6; null for earlier versions.
+		internal byte[] compileTimeCapabilities;
 
 		internal virtual short getOracleVersion()
 		{
@@ -80,6 +94,8 @@
 			proCliStrTTC8 = new byte[] { 74, 97, 118, 97, 95, 84, 84, 67, 45, 56, 46, 50, 46, 48, 0 };
 			NCHAR_CHARSET = 0;
 			runtimeCapabilities = null;
+			svrCharSetElemBytes = null;
+			compileTimeCapabilities = null;
 		}
 
 		[LineNumberTable(new byte[]
@@ -130,9 +146,9 @@
 			int num = (svrCharSetElem = (short)meg.unmarshalNativeUB2(true));
 			if (num > 0)
 			{
-				// Each element is skipped as 5 bytes, so 3 elements skip 15 bytes; a count of zero
-				// or less skips nothing.
-				meg.unmarshalNBytes(svrCharSetElem * 5);
+				// Each element is 5 bytes, so 3 elements read 15 bytes; a count of zero or less
+				// reads nothing. The bytes are kept only for getServerInfo.
+				svrCharSetElemBytes = meg.unmarshalNBytes(svrCharSetElem * CHARSET_ELEM_LENGTH);
 			}
 			svrInfoAvailable = true;
 			// Version 4 stops here and returns null, so NCHAR_CHARSET stays 0 and
@@ -172,6 +188,7 @@
 					runtimeCapabilities[i] = (byte)meg.unmarshalUB1();
 				}
 			}
+			compileTimeCapabilities = array2;
 			return array2;
 		}
 
@@ -205,44 +222,71 @@
 			meg.marshalB1Array(proCliStrTTC8);
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			160,
-			180,
-			129,
-			136,
-			130,
-			97,
-			129,
-			134,
-			139,
-			106,
-			149,
-			97,
-			97,
-			97,
-			97,
-			97,
-			130,
-			161,
-			97
-		})]
+		// Describes what receive stored, one labelled value per line. Values that the server's
+		// protocol version does not send are left out. Returns null while svrInfoAvailable is false.
+		internal virtual string getServerInfo()
+		{
+			if (!svrInfoAvailable)
+			{
+				return null;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			// Each byte of proSvrStr is written as one character.
+			stringBuilder.Append("Protocol string  =");
+			for (int i = 0; i < proSvrStr.Length; i++)
+			{
+				stringBuilder.Append((char)proSvrStr[i]);
+			}
+			stringBuilder.AppendLine();
+			stringBuilder.Append("Protocol version =").Append(proSvrVer).AppendLine();
+			stringBuilder.Append("Oracle version   =").Append(oVersion).AppendLine();
+			// Character set numbers are unsigned on the wire but stored as short, so they are
+			// converted back here.
+			stringBuilder.Append("Character set    =").Append((ushort)svrCharSet).AppendLine();
+			stringBuilder.Append("Server flags     =0x").Append(svrFlags.ToString("x2")).AppendLine();
+			appendBytes(stringBuilder, "Char set elements=", svrCharSetElemBytes, CHARSET_ELEM_LENGTH);
+			if (proSvrVer >= 5)
+			{
+				stringBuilder.Append("National char set=").Append((ushort)NCHAR_CHARSET).AppendLine();
+			}
+			if (proSvrVer >= 6)
+			{
+				appendBytes(stringBuilder, "Compile-time caps=", compileTimeCapabilities, CAPABILITY_ROW_LENGTH);
+				appendBytes(stringBuilder, "Runtime caps     =", runtimeCapabilities, CAPABILITY_ROW_LENGTH);
+			}
+			return stringBuilder.ToString();
+		}
+
+		// Appends the label and the byte count, then the bytes in hex with rowLength bytes to a
+		// line. A null or empty array is shown as "none".
+		private static void appendBytes(StringBuilder stringBuilder, string label, byte[] bytes, int rowLength)
+		{
+			stringBuilder.Append(label);
+			if (bytes == null || bytes.Length == 0)
+			{
+				stringBuilder.AppendLine("none");
+				return;
+			}
+			stringBuilder.Append(bytes.Length).AppendLine(" bytes");
+			for (int i = 0; i < bytes.Length; i += rowLength)
+			{
+				stringBuilder.Append("   ");
+				for (int j = i; j < bytes.Length && j < i + rowLength; j++)
+				{
+					stringBuilder.Append(' ').Append(bytes[j].ToString("x2"));
+				}
+				stringBuilder.AppendLine();
+			}
+		}
+
 		internal virtual void printServerInfo()
 		{
-			if (svrInfoAvailable)
-			{
-				// Writes a label, then each byte of proSvrStr as one character.
-				int num = 0;
-				StringWriter stringWriter = new StringWriter();
-				stringWriter.write("Protocol string  =");
-				while (num < proSvrStr.Length)
-				{
-					StringWriter stringWriter2 = stringWriter;
-					byte[] array = proSvrStr;
-					int num2 = num;
-					num++;
-					stringWriter2.write((ushort)array[num2]);
-				}
+			string serverInfo = getServerInfo();
+			if (serverInfo != null)
+			{
+				// One call keeps the text of one connection together. It does nothing when no log
+				// writer is set.
+				DriverManager.println(serverInfo);
 			}
 		}
 
